When the group selection dialog opens, every group is already checked, so picking only one or two from a long list means clearing all the others by hand. Nothing tells the user how many groups are still selected either.

The dialog should offer a single control above the list that checks or clears all groups at once. It should show whether all, some or none are selected, together with the selected and total counts, and follow each change in the list. With no groups to choose from, it should be inactive. Groups must still start out checked, and callers must get the same results.

SetSavingGroups clears the list and adds every name with Items.Add(group, true), so the dialog always opens with everything selected. That default suits someone who wants the whole file and is awkward for anyone who wants a small part of it. Given twelve groups of which one is needed, the user has to clear eleven items one at a time. Nothing in the dialog offers a shortcut, and nothing sums up the selection, so a group left checked by accident further down a long list is easy to miss.

Starting with an empty selection would only move the burden to the people who accept everything, and it would change what callers receive on a plain OK. The configurator's main form takes CheckedGroups straight from the dialog, and the module form passes it on when loading a container, so the default has to stay. A pair of buttons for checking and clearing would do the bulk work but would say nothing about the current state. A check box does both, because its three states map naturally to all, some and none.

I set AutoCheck to false on checkBoxAll so that the list remains the only source of truth. With automatic checking, a click would flip the box first and the list would have to catch up, while list changes would also write back to the box, and I would need a flag to keep the two apart. Instead a click runs ToggleAllGroups, which only sets items, and the box is always derived from the list through ShowCheckedCount. From the mixed state a click checks everything, and the next one clears everything. Someone who wants one group of twelve therefore clicks the box once, because it opens fully checked, and then checks that single group.

The delicate part is the timing of ItemCheck: Windows Forms raises it before the list takes the new value, so CheckedItems.Count is still the old number inside the handler. With three checked groups, clearing the second gives a count of 3 with CurrentValue Checked and NewValue Unchecked. Showing the raw count would claim that all three are selected. The handler subtracts one for the current value and adds nothing for the new one, so the box becomes indeterminate and reads "Все группы (2 из 3)". Checking the item again starts from 2, adds one, and the box is fully checked once more.

ToggleAllGroups has a related trap. Setting each item raises ItemCheck, which changes the box while the loop is still running. If the loop read CheckState on every pass, clearing three groups would clear the first, see an indeterminate box, and leave the others checked. So the target value is taken once, before the loop. An item that already has that value raises no event, which is harmless, since its count does not change.

An empty list needs its own step. When GroupNames has no entries, the loop adds nothing and no ItemCheck arrives, so the box would have no caption at all, or would keep the old one if the same dialog were filled a second time. Calling ShowCheckedCount after the loop covers both cases: with zero groups the box is unchecked, reads "Все группы (0 из 0)" and is disabled. Testing checkedCount against zero before comparing it with the total matters here, because otherwise zero of zero would look like a full selection.

Docked controls are laid out from the last one in the collection to the first, so placing the box between the list and the comment should put it under the comment and directly above the groups, at the cost of 24 pixels of list height. The list stays first in the collection and so probably keeps the initial focus. Tests should pin down the opening state, the mixed state after one item is cleared, both directions of the bulk click, and the empty case, checking CheckedGroups and CheckedGroupsIndices alongside the box.

@@ -23,6 +23,7 @@
 
         private readonly CheckedListBox checkedListBoxGroups;
         private readonly TextBox textBoxComment;
+        private readonly CheckBox checkBoxAll;
 
         public SavingGroupsSelectForm()
         {
@@ -37,7 +38,11 @@
             Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
-            Controls.AddRange(new Control[] { checkedListBoxGroups, textBoxComment, buttons });
+            checkBoxAll = new CheckBox { Dock = DockStyle.Top, AutoCheck = false, Height = 24, Padding = new Padding(3, 0, 0, 0) };
+            checkBoxAll.Click += (sender, e) => ToggleAllGroups();
+            checkedListBoxGroups.ItemCheck += CheckedListBoxGroups_ItemCheck;
+            // Docking runs from the last control to the first: the box lies between the comment and the list.
+            Controls.AddRange(new Control[] { checkedListBoxGroups, checkBoxAll, textBoxComment, buttons });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -49,6 +54,8 @@
             checkedListBoxGroups.Items.Clear();
             foreach (string group in data.GroupNames)
                 checkedListBoxGroups.Items.Add(group, true);
+            // An empty list raises no ItemCheck, so the box is brought up to date here as well.
+            ShowCheckedCount(checkedListBoxGroups.CheckedItems.Count);
         }
 
         public string[] CheckedGroups
@@ -60,5 +67,37 @@
         {
             get { return checkedListBoxGroups.CheckedIndices.Cast<int>().ToArray(); }
         }
+
+        private void CheckedListBoxGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list takes the new value, so the change is counted in here.
+            int checkedCount = checkedListBoxGroups.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            ShowCheckedCount(checkedCount);
+        }
+
+        private void ToggleAllGroups()
+        {
+            // Taken once: the box changes its state while the items are being set.
+            bool check = checkBoxAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < checkedListBoxGroups.Items.Count; i++)
+                checkedListBoxGroups.SetItemChecked(i, check);
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = checkedListBoxGroups.Items.Count;
+            if (checkedCount == 0)
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == total)
+                checkBoxAll.CheckState = CheckState.Checked;
+            else
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            checkBoxAll.Text = string.Format("Все группы ({0} из {1})", checkedCount, total);
+            checkBoxAll.Enabled = total > 0;
+        }
     }
 }
